The monitor picks the "disabled" port image, upper or bottom, in five separate places: when a port is created, when an active port reports NotAvailable, and when an inactive port is cleared. The last two are written out in both updateTDMPorts overloads, and the two clearing branches express the same reset with opposite conditions. Any change to how a disabled or cleared port looks must be repeated everywhere, and a missed copy would make the overloads disagree. Keep each rule in one place, with the images, recorded statuses and skipping of already cleared ports exactly as today.

The disabled look of a port is one rule: an upper port gets port_disable_up and a bottom port gets port_disable_bottom. Today that rule is spelled out as an if/else with two assignments in five places. addTDMPort has one copy, driven by p_isTop. Each updateTDMPorts overload has two more, one in the NotAvailable case of the switch and one in the branch for a port whose bit in the active mask is clear. Those four use i % 2 == 0 to mean an upper port.

The second piece of duplication is the reset of an inactive port. In both overloads it sets the disabled image, records NotAvailable in CurrentTrunkStatus and records eLoopbackNone in LoopbackStatus. One overload tests for == NotAvailable, continues, and does the work in an else. The other tests for != NotAvailable and does the work directly. The results are the same, but a reader has to compare both shapes to be sure of that, and nothing keeps them equal when one of them is changed.

I want two small private methods. GetDisabledPortImage takes a bool that says whether the port is in the top row and returns the matching image. ClearInactivePort takes a port index, checks the recorded status and performs the whole reset, using the first method for its image. The five image choices then come from one expression, and the two inactive branches become the same single call.

The image method takes a bool and not an index because the callers know the row in different ways. addTDMPort is told the row through p_isTop and also receives p_index, which it stores in TabIndex and Tag. If I derived the row from p_index there, I would be assuming that its parity always agrees with p_isTop. That is probably so, but it still has to be checked in the code that builds the ports, and this refactoring has no need to depend on it. The update methods pass i % 2 == 0, exactly the test they make now.

It is tempting to let the NotAvailable case of the switch call ClearInactivePort as well, since both end in the disabled image. I am not doing that. The case itself only sets the image, whereas the reset also writes CurrentTrunkStatus and LoopbackStatus. In the overload without a loopback table, such a call would clear LoopbackStatus from a case that does not touch it today. That could be harmless, but it is a different behaviour, so the case shares only the image choice.

Another option is to merge the two overloads into one method with an optional table. Their entry conditions differ on purpose: one looks at a LineLoopBack port again even when its status is unchanged, and the other compares only the status value. A merged method would need a flag or a null check to carry that difference, and the result would be harder to follow than two methods that share their common steps. I also leave the other status cases alone, because the disabled image is the only one that is also needed outside the switch.

Take port index 3 with a recorded status of LOS and its bit in p_activeTrunks clear. Under the present lines, both overloads find that the status is not NotAvailable, see that 3 % 2 is 1, assign port_disable_bottom, and store NotAvailable and eLoopbackNone. Under the new lines, ClearInactivePort(3) finds the same status, asks for the image with false, gets port_disable_bottom and stores the same two values. On the next call with the bit still clear, the status is NotAvailable and nothing is assigned, before and after.

Now take port index 4, active, with a recorded status of NoAlarm and a new reading of NotAvailable. The statuses differ, so the switch runs in either overload, and the present if/else assigns port_disable_up because 4 % 2 is 0. The new case calls GetDisabledPortImage(true), which returns port_disable_up. The break and everything that follows the switch are untouched, so whatever is recorded afterwards is recorded as before.

The continue in the first overload's inactive branch can go safely. Only closing braces follow that if/else inside the loop body, so skipping to the next iteration and simply falling out of the branch are equivalent. With the condition inside ClearInactivePort, an already cleared port makes the method return without doing anything, and the loop moves on. The existing comments above both branches still describe what happens, so they can stay as they are.

Error handling needs a deliberate choice. Many methods in this class wrap their body in a try/catch that logs, and I could follow that in the new methods. In ClearInactivePort it would change behaviour, though: an exception for one port would be swallowed there and the loop would go on, whereas today it leaves the loop. Neither new method therefore catches anything, and exceptions reach the same handlers as now. ClearInactivePort casts the port once into a local variable, and a failed cast still surfaces at the start of the inactive branch.

Resource access stays equivalent too. The conditional expression evaluates only the side it selects, so one image is fetched for each assignment, just as in the present if/else. I do not store the images in fields, because sharing one image object between ports would be a separate decision about lifetime. Both methods are private, so the public and protected signatures keep their form and callers have nothing to adjust.

A test should pin down the results for both rows and both overloads. For an even and an odd index it should check that a port with a status other than NotAvailable ends up with the right disabled image, NotAvailable and eLoopbackNone once its bit is clear. It should also check that a second call leaves the Image reference of that port unchanged, which proves the skip still works. One more case should send NotAvailable to an active port through the overload without a table and confirm that LoopbackStatus keeps its earlier value.

@@ -85,14 +85,7 @@
 
                 tdmPort.FlatStyle = FlatStyle.Flat;
                 tdmPort.Size = new Size(28, 25);
-                if (p_isTop)
-                {
-                    tdmPort.Image = Properties.Resources.port_disable_up;
-                }
-                else
-                {
-                    tdmPort.Image = Properties.Resources.port_disable_bottom;
-                }
+                tdmPort.Image = GetDisabledPortImage(p_isTop);
                 tdmPort.TabIndex = p_index;
                 tdmPort.Tag = p_index;
                 tdmPort.BackColor = Color.White;
@@ -156,6 +149,29 @@
                 AddTDMPorts();
                 InitClearStatusesArray();
                 m_isInitialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the disabled image for a port in the top or bottom row.
+        /// </summary>
+        private Image GetDisabledPortImage(bool p_isTop)
+        {
+            return p_isTop ? Properties.Resources.port_disable_up : Properties.Resources.port_disable_bottom;
+        }
+
+        /// <summary>
+        /// Resets the image and both statuses of an inactive port, unless it is already
+        /// NotAvailable. Exceptions are left to the calling update method, which logs them.
+        /// </summary>
+        private void ClearInactivePort(int p_index)
+        {
+            cmpTDMPortMonitor port = (cmpTDMPortMonitor)m_portsArray[p_index];
+            if (port.CurrentTrunkStatus != GlobalConsts.eTrunkStatus.NotAvailable)
+            {
+                port.Image = GetDisabledPortImage(p_index % 2 == 0);
+                port.CurrentTrunkStatus = GlobalConsts.eTrunkStatus.NotAvailable;
+                port.LoopbackStatus = GlobalConsts.eLoopback.eLoopbackNone;
             }
         }
 
@@ -185,14 +201,7 @@
                             {
                                 case GlobalConsts.eTrunkStatus.NotAvailable:
                                     {
-                                        if (i % 2 == 0) //upper port - TOP
-                                        {
-                                            m_portsArray[i].Image = Properties.Resources.port_disable_up;
-                                        }
-                                        else //bottom port
-                                        {
-                                            m_portsArray[i].Image = Properties.Resources.port_disable_bottom;
-                                        }
+                                        m_portsArray[i].Image = GetDisabledPortImage(i % 2 == 0);
                                         break;
                                     }
                                 case GlobalConsts.eTrunkStatus.NoAlarm:
@@ -271,24 +280,7 @@
                     {
                         // An inactive port is redrawn as disabled only once. After that, its
                         // NotAvailable status makes later calls skip it.
-                        if (((cmpTDMPortMonitor)m_portsArray[i]).CurrentTrunkStatus == GlobalConsts.eTrunkStatus.NotAvailable)
-                        {
-                            continue; //if it's already clear - continue to next iteration
-                        }
-                        else
-                        {
-                            //else, need to clear
-                            if (i % 2 == 0) //upper port - TOP
-                            {
-                                m_portsArray[i].Image = Properties.Resources.port_disable_up;
-                            }
-                            else //bottom port
-                            {
-                                m_portsArray[i].Image = Properties.Resources.port_disable_bottom;
-                            }
-                            ((cmpTDMPortMonitor)m_portsArray[i]).CurrentTrunkStatus = GlobalConsts.eTrunkStatus.NotAvailable;
-                            ((cmpTDMPortMonitor)m_portsArray[i]).LoopbackStatus = GlobalConsts.eLoopback.eLoopbackNone;
-                        }
+                        ClearInactivePort(i);
                     }
                 }
             }
@@ -322,14 +314,7 @@
                             {
                                 case GlobalConsts.eTrunkStatus.NotAvailable:
                                     {
-                                        if (i % 2 == 0) //upper port - TOP
-                                        {
-                                            m_portsArray[i].Image = Properties.Resources.port_disable_up;
-                                        }
-                                        else //bottom port
-                                        {
-                                            m_portsArray[i].Image = Properties.Resources.port_disable_bottom;
-                                        }
+                                        m_portsArray[i].Image = GetDisabledPortImage(i % 2 == 0);
                                         break;
                                     }
                                 case GlobalConsts.eTrunkStatus.NoAlarm:
@@ -438,20 +423,7 @@
                     {
                         // An inactive port that still shows a status is reset once. Ports already
                         // NotAvailable are left alone.
-                        if (((cmpTDMPortMonitor)m_portsArray[i]).CurrentTrunkStatus != GlobalConsts.eTrunkStatus.NotAvailable)
-                        {
-                            //else, need to clear
-                            if (i % 2 == 0) //upper port - TOP
-                            {
-                                m_portsArray[i].Image = Properties.Resources.port_disable_up;
-                            }
-                            else //bottom port
-                            {
-                                m_portsArray[i].Image = Properties.Resources.port_disable_bottom;
-                            }
-                            ((cmpTDMPortMonitor)m_portsArray[i]).CurrentTrunkStatus = GlobalConsts.eTrunkStatus.NotAvailable;
-                            ((cmpTDMPortMonitor)m_portsArray[i]).LoopbackStatus = GlobalConsts.eLoopback.eLoopbackNone;
-                        }
+                        ClearInactivePort(i);
                     }
                 }
             }
